Holding interact to pour jerrycans into an aircraft stops as soon as the first can runs dry, even when the player carries more full cans and the tank still has room. Filling a large tank therefore means starting again for every can. A held pour should carry on with the next usable carried can until the player lets go, the tank is full or no usable can is left, and its progress bar should cover everything it intends to pour. A pour started without holding must still end with its one can.

The need shows up at the point in `Tick` where a step leaves `canAfter` at or below zero. The drained can is taken out of the inventory, and then the session unconditionally calls `Stop("canEmpty")` and returns. Nothing there asks whether the pour is a held one, whether another can is carried or whether the tank could take more. For a tap that is right, since the comment on `TryStart` promises only the jerrycan's current content. For a hold, which is described as pouring for as long as interact is held, it cuts the action short.

I know that the interactable starts the hold variant without naming a can, while using a can directly on the tank passes that can and asks for no hold. So the two kinds of pour are already separate at the call, and `_requireHold` is the natural switch. No signature has to change, and a pour of one specific can without holding keeps its present end.

The first idea would be to let the session stop and have the caller start a new one while the button is still down. I decide against it. Each start would claim the animation, sound and bar again, each stop would record its own pour on the tank, and the host-wide lock would be free for a moment between cans. Keeping one session alive and swapping the can inside it avoids all of that, and the tank sees one pour with one total.

That means `_item` can no longer be readonly. It becomes the can being drained now, and a small method, `MoveToNextCan`, replaces it together with `_canUnits` and `_canCapacity`. It also sets `_canRemoved` back to false, because that flag would otherwise claim that the fresh can is already gone. The comment beside the removal says the result is kept for the summary and the log, so I reword it to say that this holds for the last can.

The choice of the next can should follow the same rule as the first. `TryStart` reads every carried can and passes the contents to `CanPour.Select`, treating a negative index as nothing pourable. I move those two lines into `ChooseCan` and call it from both places, so the rule cannot drift apart. An implicit start never reaches that selection with an empty list, but after the last can is removed the list may well be empty. The new method therefore answers that case itself instead of relying on how `Select` treats an empty list.

Three conditions come before any switch. The pour must be a held one. The drained can must really have been removed, because the existing comment says that a can which cannot be removed stays at 0 % and the session ends, and I see no reason to alter that failure path. Finally, the tank must have more than 1e-5 units of room, which is the margin I want for calling it full. If any condition fails, the method returns false and the session stops with "canEmpty", exactly as now.

Progress needs care. `_planned` is computed in the constructor from `content.Units`, bounded by the free room, and its comment names it as the denominator of `Progress01`. If it kept covering only the first can, the bar would reach full at the first switch and have nothing left to show. Raising it at every switch would be possible, but then the bar would jump backwards each time. I prefer to plan for all pourable cans at the start of a held pour, so that the bar simply climbs once. `CarriedUnits` supplies that sum, and a tap still passes `content.Units`.

Take two cans of 10 units each and a tank at 50 of 100. At present a held pour plans 10 units. When the first can is drained the tank stands at 60, the progress is 1, and the session stops with "canEmpty" while the second can is untouched. With the new lines it plans 20. At the same moment the progress is 10 of 20, so 0.5, and the second can becomes `_item`. The tank ends at 70, the second can is removed, and only then does "canEmpty" come.

Now put the tank at 90 with the same two cans. The plan is 10 units in both versions, since the free room bounds it. The first can empties just as the tank fills, the room check refuses the switch, and the stop reason remains "canEmpty" with the second can still full. A tap with the tank at 50 also keeps its plan of 10 and ends at 60, because `_requireHold` is false.

The plan is a snapshot. If the player picks up another can in the middle of a held pour, it may be chosen later, and the amount moved can then exceed the plan. If a can is dropped, the pour ends with the bar short of full. I accept both, because the bar is only an indication and the fuel accounting never uses `_planned`. The sound stage does depend on it according to its comment, and the projected level of the whole held pour is the better input there.

After a successful switch the step does not return. It falls through to the tank-full check and then refreshes the bar, which should show the new can's figures through `_canUnits` and `_canCapacity`. The rest of that step's time is not spent on the new can; pouring resumes on the next step. The closing summary probably pairs the total moved with the state of the last can. That seems a fair reading, but its wording should be checked once with several cans. I also write one log line per switch so that a long pour can be followed.

A test should pin down the held pour across two cans, with both removed, one start and one completion counted, and the progress at 0.5 after the first. It should also cover a tap that leaves the second can alone, a tank that fills exactly as the first can empties, and a release during the second can that keeps its remaining fuel. An unreadable or empty second can should end the held pour with "canEmpty".

@@ -48,7 +48,10 @@
         private readonly UnityEngine.Transform _point;
         private readonly IRefuelActor _actor;
         private readonly Inventory _inventory;
-        private readonly ItemDrop.ItemData _item;
+        /// <summary>
+        /// The can being drained now; a hold pour replaces it when it moves on to the next can.
+        /// </summary>
+        private ItemDrop.ItemData _item;
 
         /// <summary>
         /// Snapshots of the actor at start, handed to AviationRefuelSession.InterruptionReason
@@ -61,9 +64,10 @@
         private readonly double _rate;
 
         /// <summary>
-        /// Fixed at construction as the can's units bounded by free tank room; for example a
-        /// 30-unit can and a tank at 80 of 100 give 20. It is the denominator of Progress01 and
-        /// feeds the sound stage.
+        /// Fixed at construction as the available units bounded by free tank room; for example a
+        /// 30-unit can and a tank at 80 of 100 give 20. A hold pour counts every pourable can
+        /// carried at the start, any other pour only its one can. It is the denominator of
+        /// Progress01 and feeds the sound stage.
         /// </summary>
         private readonly double _planned; // units the pour intends to move
         /// <summary>
@@ -145,7 +149,9 @@
             _canUnits = content.Units;
             _canCapacity = content.Capacity;
             _capacityAtStart = AviationConfig.FuelCapacityUnits;
-            _planned = CanPour.Planned(content.Units, tank.FuelUnits, _capacityAtStart);
+            // A hold pour runs through all carried cans, so its bar must not fill up on the first.
+            _planned = CanPour.Planned(requireHold ? CarriedUnits(inventory) : content.Units,
+                tank.FuelUnits, _capacityAtStart);
         }
 
         private static bool IsPaused()
@@ -208,10 +214,58 @@
         }
 
         /// <summary>
+        /// Index of the can to pour from, negative when none is pourable. Serves the first can of
+        /// an implicit start and every later can of a hold pour.
+        /// </summary>
+        private static int ChooseCan(List<ItemDrop.ItemData> cans)
+        {
+            return CanPour.Select(cans.Select(c => StillFuelCan.Read(c.m_customData)).ToList());
+        }
+
+        /// <summary>
+        /// Units in all pourable cans of the inventory; empty or unreadable cans do not count.
+        /// </summary>
+        private static double CarriedUnits(Inventory inventory)
+        {
+            return CarriedCans(inventory)
+                .Select(c => StillFuelCan.Read(c.m_customData))
+                .Where(c => CanPour.IsPourable(c))
+                .Sum(c => c.Units);
+        }
+
+        /// <summary>
+        /// Called when the current can has run dry. Switches a hold pour to the next pourable can
+        /// and returns true; returns false when the session has to end with the current one.
+        /// </summary>
+        private bool MoveToNextCan()
+        {
+            // A used-up can that could not be removed ends the session, also for a hold pour.
+            if (!_requireHold || !_canRemoved) return false;
+            // No new can is opened for a tank that counts as full.
+            if (CanPour.FreeRoom(_tank.FuelUnits, AviationConfig.FuelCapacityUnits) <= 1e-5d) return false;
+
+            var cans = CarriedCans(_inventory);
+            int choice = cans.Count > 0 ? ChooseCan(cans) : -1;
+            if (choice < 0) return false;
+
+            _item = cans[choice];
+            var content = StillFuelCan.Read(_item.m_customData);
+            _canUnits = content.Units;
+            _canCapacity = content.Capacity;
+            _canRemoved = false;
+
+            UnityEngine.Debug.Log(string.Format(
+                "AVIATION_FUEL: jerrycan used up, the pour continues with the next one - can {0:F2}/{1:F2}, {2:F2} units moved so far.",
+                _canUnits, _canCapacity, _transferred));
+            return true;
+        }
+
+        /// <summary>
         /// Validate and, on success, create the session, take the actor's animation, start the
         /// sound and show the progress bar. On any rejection the can's fuel data is untouched.
         ///
-        /// requireHold = keep pouring only while interact is held, stop on release. Without it a
+        /// requireHold = keep pouring only while interact is held, moving on to the next carried
+        /// can when one runs dry, and stop on release. Without it a
         /// brief tap starts a continuous pour of the jerrycan's current content. Both use the same
         /// host-wide pour lock and the same interruption rules.
         /// </summary>
@@ -242,8 +296,7 @@
             StillFuelCan.Content content;
             if (item == null)
             {
-                var contents = cans.Select(c => StillFuelCan.Read(c.m_customData)).ToList();
-                int choice = CanPour.Select(contents);
+                int choice = ChooseCan(cans);
                 // No pourable can was found. If a legacy bottle is carried, the result is NotACan
                 // with no message; otherwise the empty-can message is shown and the result is
                 // Rejected.
@@ -406,8 +459,8 @@
 
                         if (canAfter <= 0d)
                         {
-                            // A drained can is removed from the inventory; the result is kept for
-                            // the summary and the log.
+                            // A drained can is removed from the inventory; for the last can of the
+                            // pour the result is kept for the summary and the log.
                             _canRemoved = _inventory.RemoveItem(_item);
                             if (!_canRemoved)
                             {
@@ -415,8 +468,12 @@
                                 // stays in the inventory at 0 % and the session ends.
                                 UnityEngine.Debug.LogWarning("AVIATION_FUEL: the depleted jerrycan could not be removed (it stays at 0 %).");
                             }
-                            Stop("canEmpty");
-                            return;
+                            // A hold pour goes on with the next can from the following step.
+                            if (!MoveToNextCan())
+                            {
+                                Stop("canEmpty");
+                                return;
+                            }
                         }
                     }
                 }
